Undoing or redoing a feature's relationship group assignment puts back the complete list of operating lines stored when the command ran. Any operating line that someone else has attached to the feature since then is silently dropped, and any they have detached comes back. Undo should take back only what this command changed, and redo should repeat only that, leaving every other operating line on the feature as it currently stands. When nothing else has touched the feature, the outcome must be the same as today, and assignments that are already stored must keep working.

Undo reads the host project id and the prior assignment from the serializer, locks the project's features and hands that prior assignment to AssignFeatures. Redo does the same with the new assignment. Neither looks at what the feature holds at that moment, and the comment in Undo says so outright: it reapplies the id set captured in Do, not a fresh read of the database. That is correct only if nothing has touched the feature in between.

The lock does not help. It is taken inside each transaction, so it covers Do while Do runs and Undo while Undo runs, but not the time between them. In that time another person, or another command, can attach or detach operating lines on the same feature. Undo then treats a list captured earlier as the whole truth, and the other change disappears without any error.

Take a feature with lines A and B, on which Do assigns A and C. The stored prior list is [A, B] and the stored new list is [A, C]. Someone then attaches D, so the feature holds A, C and D. Undo today passes [A, B], and D is gone. Redo after that passes [A, C], and D stays gone. What the person pressing undo means is "take C off and put B back", which should leave A, B and D.

The same flaw works in the other direction. If someone detaches A after Do, the feature holds only C. Undo today passes [A, B] and brings A back, although this command never touched A: it is in both stored lists. The right result is just B.

So the command has to replay its own difference on top of the current state. Everything needed for that is already stored. Do writes both the new and the prior assignment, and the difference between them is exactly what the command changed. I therefore do not need a new key or a new shape for the stored data, and assignments stored before this change can be undone and redone under the new rule. Storing an explicit list of added and removed ids would be the obvious alternative, but it would duplicate what the two lists already say and leave older stored data without it.

Another option is to compare the current ids with the ones the command left behind and refuse the undo if they differ. That avoids the silent loss, but it blocks a perfectly sensible undo because of an unrelated line, and callers would have to deal with a new failure. Merging gives a useful answer in every case, so I prefer it.

The rule needs three sets: the ids on the feature now, the list being moved away from, and the list being moved to. An id in the target list is kept if the feature has it now, or if the list being left does not contain it, because then this command is the one that must bring it in. An id the feature has now that appears in neither stored list belongs to someone else and is carried over. An id only in the list being left is dropped. For Undo the new assignment is being left and the prior one is the target; for Redo it is the other way round.

Running the first example through that: the current ids are [A, C, D], the list being left is [A, C] and the target is [A, B]. A is kept because it is present, B is brought in because [A, C] lacks it, D is carried over and C is dropped, giving [A, B, D]. Redo then starts from [A, B, D], leaves [A, B] for [A, C], and yields [A, C, D]. In the second example the current ids are [C]; A is absent and is in both stored lists, so it stays away, and Undo yields [B].

When nobody has interfered, the ids on the feature match the list being left. Every target id then passes one of the two tests and nothing is carried over, so the result is the target list itself, in its stored order. That is why I build the result from the target list and append the carried-over ids, rather than starting from the current ids and patching them. The ordinary undo and redo pass on the same ids as today.

Since both directions are now the same operation with the two keys swapped, I want a single method, MoveAssignment, that takes the transaction name, the key being left and the target key. Undo and Redo become one call each and keep their existing transaction names. Writing the merge into two separate transaction blocks would invite someone to fix one direction and forget the other. The stored state is still read before the transaction opens, so a missing key still fails without starting one; each direction now reads both assignments, and Do stores both together.

The current ids must be read after LockProjectFeatures, for the same reason Do takes its snapshot after the lock: reading earlier would reopen a small window for the very loss I am removing. Do and MoveAssignment should also agree on what a feature's current ids are, so the query moves into ReadOperatingLineIds and both use it. I set the merged list on the deserialized target and pass that object on, so anything else the assignment might carry still reaches AssignFeatures, and I do not serialize it again. The stored lists therefore keep describing this command's own change, however often it is undone and redone.

Null id lists need some care. The versioning helper already treats a null list as empty, which suggests an assignment can arrive without one, so the merge does the same. Redo of such an assignment now passes a list rather than null, empty unless there are ids to carry over. One overlap remains by design: if Do removes B and somebody attaches B again before the undo, Undo leaves B in place once, and a later Redo removes it, because removing B is part of what this command does.

I rely on AssignFeatures treating the list as the feature's complete set, which the present Undo already depends on. If it also attached lines of its own accord, those would now look like somebody else's and survive an undo, so that still has to be checked. The bulk command shares only the static VersionAssignment helper with this class, and that helper keeps its signature and behaviour. Its own undo probably has the same weakness, but that is separate work. The registration under IAssignFeatureOperatingLinesCommand is unaffected because the constructor and public methods keep their shape.

Tests should pin both examples with their exact results, including the redo that follows the first one. Beyond those, I want an undisturbed round trip where Undo passes the prior list and Redo the new list in stored order, a feature that starts with no lines and ends with none after Undo, and the same feature with a foreign line attached in between, which must survive. A case that runs VersionProjectEntities before Undo should confirm that the current ids are read for the versioned feature and compared with versioned line ids. The comments that promise a plain reapplication have to change too, since they would otherwise describe the old rule.

@@ -3,9 +3,11 @@
  * locks the project's features and reads the feature's current operating-line ids. It then passes
  * the new assignment to the operating-line BO and stores the host project id, the new assignment
  * and the prior one in the serializer under three fixed keys, all before committing. Undo and Redo
- * read those keys back and reapply the prior or the new assignment in their own transactions, so
- * they need the serializer to hold Do's data. VersionProjectEntities maps the stored ids through a
- * VersionableSet and stores them again; its static helper is shared with the bulk command.
+ * read those keys back, so they need the serializer to hold Do's data. Each runs in its own
+ * transaction and reverses or repeats only the difference between the two assignments, on top of
+ * the ids the feature has at that moment, so lines changed by others in between are left alone.
+ * VersionProjectEntities maps the stored ids through a VersionableSet and stores them again; its
+ * static helper is shared with the bulk command.
  */
 using Torridor.Business.BO;
 using Torridor.Business.Commands;
@@ -75,11 +77,9 @@
                 await Repository.LockProjectFeatures(HostProjectId, true);
 
                 // The prior state is every FeatureOperatingLine row for this feature. If the
-                // feature has none, the original holds an empty id list, and that empty list is
-                // what Undo reapplies.
-                var originalIds = Repository.Get<DomainEntities.OperatingLines.FeatureOperatingLine>()
-                    .Where(a => a.FeatureId == Assignment.FeatureId)
-                    .Select(a => a.OperatingLineId).ToList();
+                // feature has none, the original holds an empty id list, and Undo then takes away
+                // every line this assignment brought in.
+                var originalIds = ReadOperatingLineIds(Assignment.FeatureId);
 
                 var original = new FeatureOperatingLineAssignmentDto
                 {
@@ -127,16 +127,35 @@
 
     public async Task Undo()
     {
+        await MoveAssignment("undo-assign-feature-operating-lines", TemplateAssignmentKey, OriginalAssignmentKey);
+    }
+
+    public async Task Redo()
+    {
+        await MoveAssignment("redo-assign-feature-operating-lines", OriginalAssignmentKey, TemplateAssignmentKey);
+    }
+
+    /// <summary>
+    /// Takes the feature from the assignment stored under appliedKey to the one stored under
+    /// targetKey. Only the ids in which the two differ are changed. The stored assignments are not
+    /// written again, so they keep describing what Do changed.
+    /// </summary>
+    private async Task MoveAssignment(string transactionName, string appliedKey, string targetKey)
+    {
         // State is read before the transaction opens, so a missing key fails without starting one.
         var HostProjectId = Serializer.DeSerializeObject<Guid>(ProjectIdKey);
-        var Original = Serializer.DeSerializeObject<FeatureOperatingLineAssignmentDto>(OriginalAssignmentKey);
-        using (ITorridorDataTransaction trans = Repository.BeginTransaction("undo-assign-feature-operating-lines"))
+        var applied = Serializer.DeSerializeObject<FeatureOperatingLineAssignmentDto>(appliedKey);
+        var target = Serializer.DeSerializeObject<FeatureOperatingLineAssignmentDto>(targetKey);
+        using (ITorridorDataTransaction trans = Repository.BeginTransaction(transactionName))
         {
             try
             {
                 await Repository.LockProjectFeatures(HostProjectId, true);
-                // Reapplies the id set captured in Do, not a fresh read of the database.
-                await OperatingLineBo.AssignFeatures(HostProjectId, new List<FeatureOperatingLineAssignmentDto> { Original });
+                // The current ids are read under the lock, so no change by others can slip in
+                // between this read and the assignment.
+                var currentIds = ReadOperatingLineIds(target.FeatureId);
+                target.OperatingLineIds = ApplyDifference(currentIds, applied.OperatingLineIds, target.OperatingLineIds);
+                await OperatingLineBo.AssignFeatures(HostProjectId, new List<FeatureOperatingLineAssignmentDto> { target });
                 await trans.CommitAsync();
             }
             catch
@@ -152,30 +171,15 @@
         }
     }
 
-    public async Task Redo()
-    {
-        var HostProjectId = Serializer.DeSerializeObject<Guid>(ProjectIdKey);
-        var Template = Serializer.DeSerializeObject<FeatureOperatingLineAssignmentDto>(TemplateAssignmentKey);
-        using (ITorridorDataTransaction trans = Repository.BeginTransaction("redo-assign-feature-operating-lines"))
-        {
-            try
-            {
-                await Repository.LockProjectFeatures(HostProjectId, true);
-                // Reapplies the assignment exactly as Do stored it.
-                await OperatingLineBo.AssignFeatures(HostProjectId, new List<FeatureOperatingLineAssignmentDto> { Template });
-                await trans.CommitAsync();
-            }
-            catch
-            {
-                try
-                {
-                    trans.Rollback();
-                }
-                catch
-                { }
-                throw;
-            }
-        }
+    /// <summary>
+    /// Call this only after the project's features are locked; otherwise the ids can be out of date
+    /// by the time they are used.
+    /// </summary>
+    private List<Guid> ReadOperatingLineIds(Guid featureId)
+    {
+        return Repository.Get<DomainEntities.OperatingLines.FeatureOperatingLine>()
+            .Where(a => a.FeatureId == featureId)
+            .Select(a => a.OperatingLineId).ToList();
     }
 
     public string VersionProjectEntities(Guid ProjectId, VersionableSet versionDictionary)
@@ -191,6 +195,27 @@
     }
 
     /// <summary>
+    /// Applies the step from appliedIds to targetIds to the ids the feature has now. For example,
+    /// the step from [A, C] to [A, B] turns [A, C, D] into [A, B, D], and [C] into [B]. If the
+    /// current ids match appliedIds, the result is targetIds in its own order. A null id list
+    /// counts as empty.
+    /// </summary>
+    private static List<Guid> ApplyDifference(List<Guid> currentIds, IEnumerable<Guid> appliedIds, IEnumerable<Guid> targetIds)
+    {
+        var current = new HashSet<Guid>(currentIds);
+        var applied = new HashSet<Guid>(appliedIds ?? new List<Guid>());
+        var target = (targetIds ?? new List<Guid>()).ToList();
+
+        // A target id that is in appliedIds but no longer on the feature was detached by someone
+        // else, so it is not brought back.
+        var next = target.Where(id => current.Contains(id) || !applied.Contains(id)).ToList();
+
+        // Ids in neither stored list were attached by someone else and are carried over.
+        next.AddRange(currentIds.Where(id => !applied.Contains(id) && !target.Contains(id)));
+        return next;
+    }
+
+    /// <summary>
     /// Changes the DTO in place. A null assignment is skipped, and a null id list becomes an empty
     /// one. For example, {F, [A, B]} becomes {F', [A', B']}, where each id is the result of
     /// GetVersionedId.
